A message task accepts several Send, SendGroup or SendBot calls before it starts, and each one returns XMPP_RETURN_OK. Only the message from the last call is ever sent; the earlier ones vanish without any sign to the caller. Every accepted message should go out when the task runs, in the order the calls were made, including mixes of chat, group and bot messages. If one send fails, the task should end in error and not attempt the rest. A task started with no message at all should also end in error. Tasks carrying a single message must behave as they do now.

The root of the problem is that the task has room for exactly one stanza. Each of the three public builders finishes by assigning its result to stanza_, and the comment on that field admits that a second builder call before the start replaces the first. The builders still return XMPP_RETURN_OK every time, because their only condition is that the task is in STATE_INIT. So the return value promises something the task does not keep: a message was accepted, and then it is silently discarded.

Take a fresh task on which Send(alice, "one") is called, then Send(bob, "two"). Today both calls return XMPP_RETURN_OK, stanza_ ends up holding the message for bob, and ProcessStart makes a single SendStanza call with it. The message for alice is gone. With a collection in place of the single field, both calls still return XMPP_RETURN_OK, the collection holds alice's message and then bob's, and ProcessStart calls SendStanza twice in that order before returning STATE_RESPONSE.

One alternative is to refuse the second call with XMPP_RETURN_BADSTATE. That would at least be honest, but it misuses a status that currently means the task has left STATE_INIT, and it turns an accepted call into a failing one. It also leaves the caller to create one task per message for no good reason. The builders and the start step are already separate, so collecting messages until the start is a natural reading of the interface, and I prefer to make that reading true.

For storage I choose a List of XmlElement named stanzas_, created together with the task. A Queue that is drained during the send also gives the right order, but it makes ProcessStart consume its own input. The present ProcessStart only reads stanza_ and never clears it. Walking a list with foreach keeps that property, so the start step does not depend on whether it has run before. It needs one new import, System.Collections.Generic, and nothing beyond the standard library.

Walking the list is safe only if nobody appends to it in the middle of the loop. The builders are the only places that append, and each checks for STATE_INIT first. By the time ProcessStart runs the task has probably left that state, so a builder call arriving from inside SendStanza would get XMPP_RETURN_BADSTATE and leave the list alone. That rests on how the base task class moves between states, which is worth checking there, but the guard comment in Send describes the same rule.

SendGroup and SendBot deserve a closer look while their storage changes. Their bodies are the same apart from the final child: both check the state, build a "groupchat" stanza with a body, append one marker element and store the result. The marker is QN_JISP, constructed with the extra true argument, in one case and QN_BOT in the other. Rather than teach two copies to append to the list, I let both hand their marker to one private method, QueueGroupchat, which does the rest. The public signatures stay as they are.

Send stays separate. It uses the "chat" type and has no marker, so folding it in would mean passing a type and an optional child that only one caller leaves out. That extra generality buys little here. Send only needs its last assignment to become an append, and its comments to speak of the list.

Sharing the group path has one small ordering effect: the marker element is constructed before the state check instead of after it. When the task is no longer in STATE_INIT, the marker is simply dropped and the call returns XMPP_RETURN_BADSTATE. The recipient is still converted with jid.Str() only after the check, because that happens inside the shared method, so a refused call does no work on its arguments. In an accepted call the marker still follows the body, so the stanza that goes to the server has the same shape.

Failure needs a clear rule once there can be more than one send. Today a status other than XMPP_RETURN_OK ends the task in STATE_ERROR, and I keep that per stanza: the first failure returns STATE_ERROR at once and the later messages are not attempted. With three messages where the second fails, the first has already been handed over, the second has failed, and the third is never tried. Carrying on would deliver messages with a hole in the sequence, and the final state could not say where the hole is. Stopping gives a simpler guarantee, although STATE_ERROR then no longer means that nothing was sent.

The empty case has to be decided as well. If no builder has been called, stanza_ is null today and ProcessStart passes that null to SendStanza, so the outcome depends on what that method does with it. A bare loop over an empty list would make the task report STATE_RESPONSE without having sent anything, which is misleading. I therefore test the count first and return STATE_ERROR. Starting a task without giving it a message is a caller mistake, and an explicit error is the most direct way to expose it.

Existing use is unaffected. The Jabber engine creates a MessageOutTask on its client and calls Send(to, msg) once, without looking at the returned status. For that pattern the list holds one element, the loop makes one SendStanza call with the same stanza as before, and the result maps to STATE_RESPONSE or STATE_ERROR just as it does now. Such callers need no adjustment, and code that wants to batch messages can simply call the builders repeatedly before starting the task.

Tests should use a client that records stanzas and can be told to fail on a given one. The main case calls Send, SendGroup and SendBot on one task and expects three stanzas in that order, with types "chat", "groupchat" and "groupchat", and with the QN_JISP and QN_BOT children after the body of the second and third. Others should cover a failure on the second of three messages, a task started empty, a single message, and a builder call after the start, which must return XMPP_RETURN_BADSTATE and add nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds one outgoing XMPP message stanza and sends it when the task runs. The caller must first
- * call Send, SendGroup or SendBot while the task is still in STATE_INIT. That call stores the
- * stanza in stanza_. ProcessStart later sends it. The three builders differ only in the type
- * attribute and in one extra child element.
+ * Builds outgoing XMPP message stanzas and sends them when the task runs. The caller must first
+ * call Send, SendGroup or SendBot, once or several times, while the task is still in STATE_INIT.
+ * Each call appends one stanza to stanzas_. ProcessStart later sends them all in call order. The
+ * three builders differ only in the type attribute and in one extra child element.
  */
+using System.Collections.Generic;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.XMPP;
@@ -25,7 +26,7 @@
         public XmppReturnStatus Send(Jid jid, string str)
         {
             // Only a task still in STATE_INIT accepts a stanza. Any other state returns
-            // XMPP_RETURN_BADSTATE and leaves stanza_ as it was.
+            // XMPP_RETURN_BADSTATE and leaves stanzas_ as it was.
             if (GetState() != TaskState.STATE_INIT)
             {
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
@@ -41,13 +42,24 @@
             body.AddText(str);
 
             stanza.AddElement(body);
-            // The stanza is only stored here; nothing goes out until ProcessStart runs.
-            stanza_ = stanza;
+            // The stanza is only stored here, behind those of earlier calls; nothing goes out
+            // until ProcessStart runs.
+            stanzas_.Add(stanza);
 
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
 
         public XmppReturnStatus SendGroup(Jid jid, string str)
+        {
+            // Unlike Send, this uses type "groupchat" and adds a QN_JISP child after the body.
+            return QueueGroupchat(jid, str, new XmlElement(XmppConstants.QN_JISP, true));
+        }
+
+        /// <summary>
+        /// Stores a "groupchat" stanza for SendGroup and SendBot. The marker is the child element
+        /// that tells the two apart.
+        /// </summary>
+        private XmppReturnStatus QueueGroupchat(Jid jid, string str, XmlElement marker)
         {
             if (GetState() != TaskState.STATE_INIT)
             {
@@ -62,53 +74,46 @@
             body.AddText(str);
 
             stanza.AddElement(body);
-            // Unlike Send, this uses type "groupchat" and adds a QN_JISP child after the body.
-            stanza.AddElement(new XmlElement(XmppConstants.QN_JISP, true));
-            stanza_ = stanza;
+            stanza.AddElement(marker);
+            stanzas_.Add(stanza);
 
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
 
         public XmppReturnStatus SendBot(Jid jid, string str)
         {
-            if (GetState() != TaskState.STATE_INIT)
-            {
-                return XmppReturnStatus.XMPP_RETURN_BADSTATE;
-            }
-
-            XmlElement stanza = new XmlElement(XmppConstants.QN_MESSAGE);
-            stanza.AddAttr(XmppConstants.QN_TO, jid.Str());
-            stanza.AddAttr(XmppConstants.QN_TYPE, "groupchat");
-
-            XmlElement body = new XmlElement(XmppConstants.QN_BODY);
-            body.AddText(str);
-
-            stanza.AddElement(body);
             // This is also "groupchat", but with a QN_BOT child. MessagePushTask looks for that
             // element to set its bot flag.
-            stanza.AddElement(new XmlElement(XmppConstants.QN_BOT));
-            stanza_ = stanza;
-
-            return XmppReturnStatus.XMPP_RETURN_OK;
+            return QueueGroupchat(jid, str, new XmlElement(XmppConstants.QN_BOT));
         }
 
         protected override TaskState ProcessStart()
         {
-            // Sends the stanza stored by the most recent Send, SendGroup or SendBot call. A failed
-            // send ends the task in STATE_ERROR; success moves it to STATE_RESPONSE.
-            if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+            // Starting the task without any stored message is a caller mistake.
+            if (stanzas_.Count == 0)
             {
                 return TaskState.STATE_ERROR;
+            }
+
+            // Sends the stanzas in the order of the Send, SendGroup and SendBot calls. The first
+            // failed send ends the task in STATE_ERROR and the stanzas after it are not tried;
+            // when all succeed the task moves to STATE_RESPONSE.
+            foreach (XmlElement stanza in stanzas_)
+            {
+                if (SendStanza(stanza) != XmppReturnStatus.XMPP_RETURN_OK)
+                {
+                    return TaskState.STATE_ERROR;
+                }
             }
 
             return TaskState.STATE_RESPONSE;
         }
 
         /// <summary>
-        /// Holds at most one stanza, so a second builder call before the task starts replaces the
-        /// first one.
+        /// Holds one stanza per accepted builder call, in call order. Only the builders add to it,
+        /// and only while the task is in STATE_INIT.
         /// </summary>
-        private XmlElement stanza_;
+        private readonly List<XmlElement> stanzas_ = new List<XmlElement>();
 
     }
 }
